While the add/remove dialog runs, its text never changes. The status line always reads "Installing <app> components. Please wait ...", and the caption above the bar always says "Installation progress:". This is true even while components are being removed, and it never says which package is running or how far through the list it is. Several packages can run one after another, each with its own pauses, so the user cannot tell what is happening. The dialog should name the current component, say whether it is being removed or installed, and show its position in the list.

Today the two labels get their text in exactly two places. `InitializeComponent` sets `drarinixLabel3` to "Installation progress:". `SetApplicationName`, called from the public constructor, sets `drarinixLabel2` to "Installing " + app name + " components. Please wait ...". After that, nothing in `ThreadInstallProduct` touches either label. The removal loop and the install loop each hand one `SInstallDetails` at a time to `InstallMSIPacks`, together with the index `i` and the total `j`. Only the progress bar moves, through `MSIClassUpDateManager`. So during the removal pass the dialog says "Installing" and "Installation progress:", which is simply wrong. In both passes the user has no idea which of the pending packages is running.

The data needed for a better message is already in hand at the call sites. `structInstallDetails.ComponentName` holds the name, `i` and `j` hold the position, and the boolean that the loops already pass to `InstallMSIPacks` (false for removal, true for installation) says which kind of run it is. So I don't need a new source of information. I only need to turn those values into text on the labels just before each package starts.

I want one small method that builds the text, and one that actually writes to the labels. The builder, `ShowComponentStatus`, takes the component name, the zero-based index, the total and the add/remove flag. It produces a status line such as "Removing 'Image Tools' (1 of 2). Please wait ..." or "Installing 'OCR' (1 of 1). Please wait ...". It also produces a caption of "Removal progress:" or "Installation progress:". The index is shown plus one because `i` starts at zero and a user counts from one. The flag has the same meaning as the `isAddRemove` parameter of `InstallMSIPacks`, true meaning install, so I keep the same name and sense to avoid confusion at the call sites.

The writer, `SetStatusLabels`, follows the pattern the file already uses in `ChangeProgressBarValue`. If `InvokeRequired` is true, it calls itself again through `Invoke` with a matching delegate. Otherwise it sets the text directly. Today `StartInstallation` runs everything on the caller's thread, so the direct branch is the one taken. But `backgroundWorker1_DoWork` also calls `ThreadInstallProduct`, and the class is clearly meant to allow a background run, so the label update has to be as thread-safe as the progress bar update already is.

Repainting is the subtle part. Setting `Label.Text` only invalidates the control. On the synchronous path the UI thread is stuck inside `ThreadInstallProduct` and its `Thread.Sleep` calls, so the message loop never gets to paint the new text. The file already handles the same problem for the bar: `drarinixProgressBar_ValueChanged` calls `this.Refresh()` so the form repaints immediately. I do the same thing after setting both labels. Without that, the new text would only show up once the whole run is over, and it would be useless.

I considered two alternatives. One is to change `SetApplicationName` so it chooses between "Installing" and "Removing". But it runs once, in the constructor, before either list has been read, so it cannot know the current pass or the component. The other is to report through the existing `backgroundWorker1_ProgressChanged` handler. That is empty and only fires when the worker reports progress, which never happens on the synchronous path. Putting the call directly in the two loops is the only approach that works for both ways of running.

The calls go inside the `.msi`/`.zip` check, right before `InstallMSIPacks`. An entry with any other extension is skipped without touching its status, so it should not briefly show up as "Removing" or "Installing" either. Because the numbering uses the same `i` and `j` that go to `MSIClassUpDateManager`, a skipped entry still takes up its slot in the count. For example, a list of three where the second is a `.exe` shows "1 of 3" and then "3 of 3". That matches what the progress bar is told, and I think it is better than a numbering that disagrees with the bar.

Component names come from the XML and can be long. `drarinixLabel2` is 342 by 17, so a long name plus the counter would be cut off mid-character. I set `AutoEllipsis` on that label in the designer code so overflowing text ends with an ellipsis instead. The caption label is wide enough for either caption. The initial "Installing X components" line from `SetApplicationName` stays as it is, because it is still correct in the second before the first package starts. I only extend that method's doc comment to say the status line is later replaced per component, so the comment stays true.

Here is what happens with an uninstall list holding one pending entry, "Image Tools", and an install list holding two, "OCR" and "Scanner". Today the labels read "Installing App components. Please wait ..." and "Installation progress:" from start to finish. With the change, the removal pass shows "Removing 'Image Tools' (1 of 1). Please wait ..." under "Removal progress:". The install pass then shows "Installing 'OCR' (1 of 2). Please wait ..." and then "Installing 'Scanner' (2 of 2). Please wait ...", both under "Installation progress:". If only the install list has entries, the caption never changes from its designer value, because every install call writes the same text.

Failure handling does not change. When `InstallMSIPacks` returns `SW_COMPONENT_INSTALLATION_FAILURE`, the warning box from `ShowWarningMesssage` appears while the label still names the package that failed. That is useful context for the user. Both lists are deleted and `SW_NO_ERROR` is returned, exactly as before. The completion message for a command-line run still uses `structInstallDetails.ComponentName`. Return values, XML rewriting, file deletion and the messages shown stay as they are. The only behavior a caller would notice is the label text and its eliding.

A test should check the text `ShowComponentStatus` produces for index 0 of 2 in both modes, and confirm that the caption switches between "Removal progress:" and "Installation progress:". It should confirm that an entry with an unsupported extension does not change the labels. And it should confirm that calling `SetStatusLabels` from a worker thread marshals through `Invoke` instead of throwing a cross-thread exception.

@@ -323,6 +323,9 @@
                     // entry with any other extension is skipped and its status is left unchanged.
                     if (fileExt.ToLower() == ".msi" || fileExt.ToLower() == ".zip")
                     {
+                        // Names the component being removed and its place in the list before the
+                        // package runs.
+                        ShowComponentStatus(structInstallDetails.ComponentName, i, j, false);
                         // Passing false here, and true in the install loop, is what tells
                         // InstallProduct whether the package is being removed or installed.
                         int retStatus = InstallMSIPacks(structInstallDetails, i, j, m_strUninstallerXML, false);
@@ -358,6 +361,9 @@
                     string fileExt = Path.GetExtension(structInstallDetails.m_InstallationFilePath);
                     if (fileExt.ToLower() == ".msi" || fileExt.ToLower() == ".zip")
                     {
+                        // Names the component being installed and its place in the list before
+                        // the package runs.
+                        ShowComponentStatus(structInstallDetails.ComponentName, i, j, true);
                         // A failed installation deletes both lists and ends the run, and later
                         // packages in the list are not attempted.
                         int retStatus = InstallMSIPacks(structInstallDetails, i, j, m_strInstallerFilePath, true);
@@ -452,7 +458,20 @@
         }
 
         /// <summary>
-        /// Shows the application name on the labels.
+        /// Shows on the status line which component is being removed or installed, with its
+        /// position in the list counted from one, and names the kind of run above the progress
+        /// bar. isAddRemove has the same meaning as in InstallMSIPacks: true means installation.
+        /// </summary>
+        private void ShowComponentStatus(string strComponentName, int nIndex, int nTotal, bool isAddRemove)
+        {
+            string strAction = isAddRemove ? "Installing" : "Removing";
+            string strCaption = isAddRemove ? "Installation progress:" : "Removal progress:";
+            SetStatusLabels(strAction + " '" + strComponentName + "' (" + (nIndex + 1) + " of " + nTotal + "). Please wait ...", strCaption);
+        }
+
+        /// <summary>
+        /// Shows the application name on the labels; the status line is later replaced for each
+        /// component by ShowComponentStatus.
         /// </summary>
         private void SetApplicationName()
         {
@@ -490,6 +509,7 @@
         }
         #endregion
         private delegate void ProgressValueChangeDelegate(int progressValue);
+        private delegate void StatusTextChangeDelegate(string strStatus, string strProgressCaption);
         /// <summary>
         /// Can be called from any thread: off the UI thread it calls itself again through Invoke,
         /// which blocks until the UI thread has set the value.
@@ -504,6 +524,26 @@
             else
             {
                 this.drarinixProgressBar.Value = progressValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status line and the caption above the progress bar. Like
+        /// ChangeProgressBarValue it can be called from any thread, and it repaints at once because
+        /// the UI thread may be busy running the installation synchronously.
+        /// </summary>
+        private void SetStatusLabels(string strStatus, string strProgressCaption)
+        {
+            if (this.drarinixLabel2.InvokeRequired)
+            {
+                StatusTextChangeDelegate objMethod = new StatusTextChangeDelegate(SetStatusLabels);
+                this.Invoke(objMethod, new object[] { strStatus, strProgressCaption });
+            }
+            else
+            {
+                this.drarinixLabel2.Text = strStatus;
+                this.drarinixLabel3.Text = strProgressCaption;
+                this.Refresh();
             }
         }
 
@@ -561,6 +601,7 @@
             // drarinixLabel2
             // 
             this.drarinixLabel2.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.drarinixLabel2.AutoEllipsis = true;
             this.drarinixLabel2.Location = new System.Drawing.Point(12, 45);
             this.drarinixLabel2.Name = "drarinixLabel2";
             this.drarinixLabel2.Size = new System.Drawing.Size(342, 17);
